The package interop tests only ever move a part's bytes in a single transfer. Nothing asks a write how many bytes it took, nothing writes twice to one stream, and seeking is tried only from the end. A consumer of these COM streams may well work in chunks and rely on the reported counts, so a fault there would go unnoticed. Please extend the tests to cover transfers in several pieces, the byte counts of reads and writes, reads at and near the end, and seeking from every origin. Every existing check should stay at least as strict.

The tests treat a part stream as something that is filled or drained in one call. ReadAll asks Stat for the size, allocates a buffer of that size and issues one Read, then compares the reported count with the buffer length. The writes hand over a complete array once and pass IntPtr.Zero for the count. That proves the bytes arrive, but it exercises only the easiest path through an IStream.

The contract of IStream is wider than that. Read and Write each advance a position, each can report how many bytes they handled, and a Read at the end reports zero, which is how a chunked consumer knows to stop. A stream that restarted at offset zero on every call would still satisfy a single whole-buffer transfer. So would a Write that never filled in its count, because no test here asks for it.

There is also a small weakness in how the count is checked today. The four bytes come from Marshal.AllocHGlobal, which does not clear memory, and nothing is stored in them before Read is called. If Read failed to write the count, the comparison would look at whatever happened to be there. It would almost certainly fail, but not for a predictable reason. Storing -1 first makes an unwritten count recognisable, since no transfer reports a negative number.

I put that handling into one helper, CountOf, which allocates the memory, stores -1, runs a call with the pointer and returns the integer left behind. It takes an Action<IntPtr>, so the same helper serves Read and Write. The alternative is to repeat the allocation and the try/finally at each place that wants a count, as ReadAll does now. With several such places the unmanaged bookkeeping would drown the checks.

ReadAll keeps its meaning and its strictness. It still sizes the buffer from Stat and still demands that one Read fills it. I do not turn it into a loop, because that would accept short reads that fail today. What it gains is one more Read of a single byte, which must report 0. For a part holding "BM-short" the present code sees a count of 8 and returns. The new code sees 8 and then 0, so a Stat size that falls short of the real content is caught too.

Chunked reading gets its own helper, ReadInPieces. It reads pieces of a given size until a count is no longer positive, collects them in a MemoryStream, and then requires the final count to be exactly 0. That last check matters because of the -1 marker: a Read that leaves the count alone ends the loop with -1 and fails there, instead of returning an empty array that looks like an empty part. Short pieces in the middle are accepted, since the contract allows a Read to return fewer bytes than asked.

The new case writes 10000 bytes in pieces of 3000 and reads them back in pieces of 700. The writes must report 3000, 3000, 3000 and 1000. If every read is filled, the reading side sees fourteen counts of 700, then 200, then 0. Neither size divides the total, so both directions end on a partial piece, which is where off-by-one mistakes and stale buffer contents tend to show.

The content of that part is chosen with the same care. Each byte is its index modulo 251, and 251 is prime and shares no factor with 3000 or 700. If a piece were repeated, dropped or written at the wrong offset, the pattern would be out of step and the comparison would fail. A constant fill would hide all of that as long as the length came out right.

For the Notes.txt part I keep the existing write with IntPtr.Zero, because passing no place for the count is a legitimate call that deserves to stay covered. A second write on the same stream follows, this time with a count, which must be 6 for " again". Today the part reads back as "hello". With both writes it must read back as "hello again". A stream that forgot to advance after an uncounted write would give " again" alone and fail.

The two line.bmp writes only need their counts checked. The first array has 19 bytes and the second has 8, and each write must now report exactly that. I use CountOf directly in both places and leave the create flags, true and then false, as they are. The date comparison on VirtualMNRRoot still follows the second write, so that check is unaffected.

Seeking is the other gap. The present code moves to -4 from origin 2 and reads the last four bytes, so origins 0 and 1 are never tried. An implementation that mixed up those two would pass. I add a move to 2 from the start followed by a move of 4 from the current position, and expect 2 and then 6. The pair is deliberate: if origin 1 were treated as the start, the second position would be 4, not 6. Four bytes read there must match the same slice of the whole part.

After that I place the stream three bytes before the end and ask for four. The count must be 3, and the first three bytes of the buffer must be the last three of the part. The fourth byte still holds a leftover from the previous read, so I compare only the first three. This is the ordinary end-of-data case for any chunked reader, and the present test, which asks for exactly what remains, never reaches it. The 8-byte position buffer also gets -1 first, for the same reason as the counts.

I considered releasing each COM stream explicitly, or closing packages in a finally block, while working in these methods. Neither helps answer whether partial transfers work, so I leave lifetimes alone. I also avoid asking for a position with a null pointer, since that is a separate question about Seek and not needed for any of these checks.

The assertions rest on the IStream contract and not on what the implementation happens to do, which I still have to check by running them. If one fails, the probable cause is a real fault in the stream wrapper, such as a count that is not written, and the fix belongs there and not in a softer test. No new import is needed: Action comes from System, MemoryStream from System.IO, and the range and slicing calls from System.Linq. The opening comment should mention the partial transfers and the seeking, so that it still describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu package through the IAcMenuPackage interface. MakePackage saves an empty section
  * as a .cuix file, and the tests then open that file for reading or writing, read and write parts
- * as COM IStream objects, and check part dates and image types. They also check how a missing file
- * or part is reported. Each test closes the package before opening it again.
+ * as COM IStream objects, whole and in pieces, and check part dates and image types. They check
+ * the byte counts and positions that the streams report, and how a missing file or part is
+ * reported. Each test closes the package before opening it again.
  */
 using System;
 using System.IO;
@@ -34,26 +35,54 @@
 
         /// <summary>
         /// Reads a whole stream: Stat gives the size, one Read fills a buffer of that size, and the
-        /// byte count that Read writes back must equal the size.
+        /// byte count that Read writes back must equal the size. One more Read must then find
+        /// nothing left.
         /// </summary>
         private static byte[] ReadAll(IStream stream)
         {
             System.Runtime.InteropServices.ComTypes.STATSTG stat;
             stream.Stat(out stat, 0);
             byte[] buffer = new byte[stat.cbSize];
-            // Four bytes of unmanaged memory receive the count, which Read writes as a 32-bit
-            // integer.
+            Assert.Equal(buffer.Length, CountOf(p => stream.Read(buffer, buffer.Length, p)));
+            Assert.Equal(0, CountOf(p => stream.Read(new byte[1], 1, p)));
+            return buffer;
+        }
+
+        /// <summary>
+        /// Runs a Read or Write with a place for its byte count and returns the count. The result
+        /// is -1 when the call writes no count.
+        /// </summary>
+        private static int CountOf(Action<IntPtr> transfer)
+        {
+            // Four bytes of unmanaged memory receive the count, which is a 32-bit integer.
             IntPtr count = Marshal.AllocHGlobal(4);
             try
             {
-                stream.Read(buffer, buffer.Length, count);
-                Assert.Equal(buffer.Length, Marshal.ReadInt32(count));
+                Marshal.WriteInt32(count, -1);
+                transfer(count);
+                return Marshal.ReadInt32(count);
             }
             finally
             {
                 Marshal.FreeHGlobal(count);
             }
-            return buffer;
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end, asking for size bytes at a time, until a
+        /// Read reports 0 bytes.
+        /// </summary>
+        private static byte[] ReadInPieces(IStream stream, int size)
+        {
+            MemoryStream all = new MemoryStream();
+            byte[] piece = new byte[size];
+            int count;
+            while ((count = CountOf(p => stream.Read(piece, size, p))) > 0)
+            {
+                all.Write(piece, 0, count);
+            }
+            Assert.Equal(0, count);
+            return all.ToArray();
         }
 
         [Fact]
@@ -78,6 +107,9 @@
             byte[] text = Encoding.UTF8.GetBytes("hello");
             // IntPtr.Zero passes no place for the written byte count.
             notes.Write(text, text.Length, IntPtr.Zero);
+            // A second write on the same stream carries on where the first one stopped.
+            byte[] more = Encoding.UTF8.GetBytes(" again");
+            Assert.Equal(more.Length, CountOf(p => notes.Write(more, more.Length, p)));
             package.UpdatePartModifiedDate("MenuGroup.cui");
             package.Close();
 
@@ -85,7 +117,7 @@
             // wrote.
             IAcMenuPackage reader = package.CreateInstance();
             reader.OpenForRead(file);
-            Assert.Equal("hello", Encoding.UTF8.GetString(ReadAll(reader.GetPartStreamForRead("Notes.txt"))));
+            Assert.Equal("hello again", Encoding.UTF8.GetString(ReadAll(reader.GetPartStreamForRead("Notes.txt"))));
             long date;
             Assert.True(reader.TryGetPartModifiedDate("Notes.txt", out date));
             Assert.True(date > before);
@@ -103,7 +135,8 @@
             IAcMenuPackage package = new MenuPackageInterop();
             package.OpenForWrite(file);
             byte[] first = Encoding.ASCII.GetBytes("BM-long-image-bytes");
-            package.GetPartStreamForWrite("line.bmp", true).Write(first, first.Length, IntPtr.Zero);
+            IStream image = package.GetPartStreamForWrite("line.bmp", true);
+            Assert.Equal(first.Length, CountOf(p => image.Write(first, first.Length, p)));
             package.Close();
 
             package.OpenForWrite(file);
@@ -111,7 +144,8 @@
             // it.
             long before = package.PartModifiedDate("VirtualMNRRoot");
             byte[] second = Encoding.ASCII.GetBytes("BM-short");
-            package.GetPartStreamForWrite("line.bmp", false).Write(second, second.Length, IntPtr.Zero);
+            IStream rewritten = package.GetPartStreamForWrite("line.bmp", false);
+            Assert.Equal(second.Length, CountOf(p => rewritten.Write(second, second.Length, p)));
             Assert.True(package.PartModifiedDate("VirtualMNRRoot") > before);
             package.Close();
 
@@ -131,6 +165,8 @@
             IntPtr pos = Marshal.AllocHGlobal(8);
             try
             {
+                // No position is negative, so -1 shows up if Seek writes nothing.
+                Marshal.WriteInt64(pos, -1);
                 // Origin 2 is STREAM_SEEK_END, so -4 lands four bytes before the end, and the new
                 // position is written into the 8-byte buffer.
                 stream.Seek(-4, 2, pos);
@@ -138,11 +174,49 @@
                 byte[] tail = new byte[4];
                 stream.Read(tail, 4, IntPtr.Zero);
                 Assert.Equal(all.Skip(all.Length - 4), tail);
+
+                // Origin 0 is STREAM_SEEK_SET and origin 1 is STREAM_SEEK_CUR, so these two moves
+                // land at 2 and then at 6.
+                stream.Seek(2, 0, pos);
+                Assert.Equal(2, Marshal.ReadInt64(pos));
+                stream.Seek(4, 1, pos);
+                Assert.Equal(6, Marshal.ReadInt64(pos));
+                stream.Read(tail, 4, IntPtr.Zero);
+                Assert.Equal(all.Skip(6).Take(4), tail);
+
+                // With three bytes left, a Read of four reports three.
+                stream.Seek(-3, 2, pos);
+                Assert.Equal(3, CountOf(p => stream.Read(tail, 4, p)));
+                Assert.Equal(all.Skip(all.Length - 3), tail.Take(3));
             }
             finally
             {
                 Marshal.FreeHGlobal(pos);
             }
+            package.Close();
+        }
+
+        [Fact]
+        public void APartIsWrittenAndReadInPieces()
+        {
+            string file = MakePackage();
+            IAcMenuPackage package = new MenuPackageInterop();
+            // The pattern repeats every 251 bytes, out of step with both piece sizes below, so a
+            // lost, repeated or misplaced piece changes the content.
+            byte[] data = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+
+            package.OpenForWrite(file);
+            IStream target = package.GetPartStreamForWrite("Data.txt", true);
+            // The last of the four writes holds only 1000 bytes.
+            for (int start = 0; start < data.Length; start += 3000)
+            {
+                byte[] piece = data.Skip(start).Take(3000).ToArray();
+                Assert.Equal(piece.Length, CountOf(p => target.Write(piece, piece.Length, p)));
+            }
+            package.Close();
+
+            package.OpenForRead(file);
+            Assert.Equal(data, ReadInPieces(package.GetPartStreamForRead("Data.txt"), 700));
             package.Close();
         }
 
